A paged floaty window can only be walked one page at a time. Each page offers Previous and Next and nothing else, so a reader of a box with many titled pages has to click through all of those in between, and cannot see what the other pages are called. Let a window opt in to showing, on every page, a way to jump straight to any other page, labelled with its title or with its number when it has none, and with the current page marked. Windows that do not ask for this must produce the same markup as today.

When there is more than one page, Render writes up to two navigation spans per page. The Previous span appears when i is above 0 and the Next span when i is below _pages.Count - 1. Each one hides the page it sits on and shows its direct neighbour. Nothing in the box leads anywhere else, so the distance between two pages is always the number of clicks it takes to travel between them.

That matters because pages can have names. TagCloudFloaty starts pages with a tab title, so a window can plausibly hold several named groups. A reader on the first group learns neither that a later one exists nor what it is called until the clicks reach it. The titles are already held in _pageTitles, index for index with the pages, so everything a jump list needs is on hand at render time.

Take a control whose ClientID is cloud, with three pages titled Colours, null and Shapes. Today the first page gets one navigation span, whose handler is fHide('cloud_Page0');fShow('cloud_Page1');. Reaching Shapes means clicking Next there and Next again on the middle page. With the option on, the first page also carries a row reading Colours | 2 | Shapes. Colours is bold and inert, the 2 leads to cloud_Page1, and Shapes runs fHide('cloud_Page0');fShow('cloud_Page2'); in a single click.

I make this a property that is off by default, ShowPageLinks, set-only like Visible beside it. Turning the row on for everybody would be simpler, but it would change the height and look of every paged box already in use, and a two-page box gains little from it. An opt-in leaves that decision with whoever builds the window.

No new client code is needed. A jump has the same shape as Previous and Next: hide the page I am on, show the target. I considered a script function that hides all pages and shows one, but the page holding the clicked link is necessarily the visible one, so hiding just that page is enough. It also means the feature relies only on the two script functions the navigation already calls.

The two existing spans spell out the same handler twice, and a third copy would be one too many. I move that markup into one private helper, WritePageLink, which takes the id of the page being left, the index of the target, an optional style and the text. Previous passes float:left; and Next passes float:right;, so their output has to stay character for character what it is now. For the middle page of the example, Previous still comes out with class navlink, the handler fHide('cloud_Page1');fShow('cloud_Page0');, the left float and the word Previous. Jump links pass null for the style and so carry no style attribute.

Labels need a little care. A page started without a title has null in _pageTitles, and an empty string is possible as well. Either would give a link with nothing to click, so both fall back to the one-based page number. A title that is present is written as the caller supplied it. Titles can be several words long, so a plain space between links would make it hard to tell where one ends; a vertical bar between them settles that. The current page is in bold rather than a link, because hiding and showing the same page would do nothing useful.

For placement, the row goes after the line break that follows the floated spans and before the page's content. I give its div clear:both so that it starts below Previous and Next even if their styling makes them taller than one line. The div also gets a class, pagelinks, so a stylesheet can reach it. How navlink looks when it is not floated depends on the site's styles, which still has to be checked; I expect it to read fine inline.

A window with zero or one page has nowhere to jump to, so the row is guarded by the same _pages.Count > 1 condition that guards Previous and Next, and setting the property there has no effect. Some comments need to follow the change too: the overview at the top, the remark on who depends on the page id pattern, the one on how later pages are revealed, and the one that describes which navigation links each page gets.

A test should render a three-page window without the property and compare the Previous and Next markup with today's strings exactly, since that is where the shared helper could slip. With the property on, it should check that every page has a row with one bold label and two links, that each handler hides its own page and shows the right target, and that null and empty titles both become numbers. A single-page window with the property on should contain no row at all.

@@ -1,7 +1,8 @@
 /*
  * Renders a movable, optionally paged pop-up box as HTML, along with the client script it relies
  * on. Callers build content with AppendText and StartNewPage, and Render then writes a title bar,
- * any child controls, one div per page with Previous/Next links, and a close box. The markup calls
+ * any child controls, one div per page with Previous/Next links (plus a row of links to all pages
+ * when ShowPageLinks is set), and a close box. The markup calls
  * fClick, fShow and fHide and sets gClickedWindow, all defined by WriteScriptHelpers. That script
  * must therefore be written into the response for dragging and paging to work. The offsets are
  * written as CSS margins, which is also what the drag script changes, so they give the box's
@@ -39,6 +40,12 @@
 		/// </summary>
 		private bool _visible;
 
+		/// <summary>
+		/// Defaults to false, so a paged box offers only Previous and Next unless ShowPageLinks is
+		/// set to true.
+		/// </summary>
+		private bool _showPageLinks;
+
 		public string Title { set { _title = value; } }
 		public string HOffset { set { _hoffset = value; } }
 		public string VOffset { set { _voffset = value; } }
@@ -81,6 +88,46 @@
 		/// Control.Visible and does not stop the control from rendering.
 		/// </summary>
 		public bool Visible { set { _visible = value; } }
+
+		/// <summary>
+		/// Adds a row to every page that links straight to each of the other pages. It has no
+		/// effect on a box with fewer than two pages.
+		/// </summary>
+		public bool ShowPageLinks { set { _showPageLinks = value; } }
+
+		/// <summary>
+		/// Writes a link that hides the page it sits on and shows the page at toIndex. The style
+		/// attribute is left out when style is null.
+		/// </summary>
+		private void WritePageLink( HtmlTextWriter writer, string fromPageId, int toIndex, string style, string text )
+		{
+			writer.Write( "<span class=\"navlink\" onclick=\"fHide('" + fromPageId +
+				"');fShow('" + ClientID + "_Page" + toIndex.ToString() + "');\"" );
+			if( style != null )
+				writer.Write( " style=\"" + style + "\"" );
+			writer.Write( ">" + text + "</span>" );
+		}
+
+		/// <summary>
+		/// Labels each page with its title, or with its one-based number if it has none. The
+		/// current page is shown in bold and is not a link.
+		/// </summary>
+		private void WritePageLinkRow( HtmlTextWriter writer, string pageId, int pageIndex )
+		{
+			writer.Write( "<div class=\"pagelinks\" style=\"clear:both;\">" );
+			for( int i = 0; i < _pages.Count; ++i )
+			{
+				string label = String.IsNullOrEmpty( _pageTitles[i] ) ? ( i + 1 ).ToString() : _pageTitles[i];
+
+				if( i > 0 )
+					writer.Write( " | " );
+				if( i == pageIndex )
+					writer.Write( "<b>" + label + "</b>" );
+				else
+					WritePageLink( writer, pageId, i, null, label );
+			}
+			writer.Write( "</div>" );
+		}
 
 		protected override void Render( HtmlTextWriter writer )
 		{
@@ -118,12 +165,12 @@
 					StringBuilder page = _pages[i];
 
 					// Page ids follow the pattern ClientID_Page0, ClientID_Page1 and so on, and
-					// the navigation links below depend on this pattern.
+					// WritePageLink depends on this pattern.
 					string pageId = ClientID + "_Page" + i.ToString();
 
 					writer.Write( "<div id=\"" + pageId + "\"" );
 					// Only the first page starts visible, and the others are revealed by the
-					// Next/Previous links.
+					// navigation links.
 					if( i != 0 )
 						writer.Write( " style=\"display:none;\"" );
 					writer.Write( ">" );
@@ -135,29 +182,24 @@
 						writer.Write( "</h2>" );
 					}
 
-					// Navigation links appear only with two or more pages: the first page gets
+					// Previous and Next appear only with two or more pages: the first page gets
 					// only Next, the last only Previous, and middle pages get both.
 					if( _pages.Count > 1 )
 					{
 						if( i > 0 )
-						{
-							string prevPageClass = ClientID + "_Page" + ( i - 1 ).ToString();
-							writer.Write( "<span class=\"navlink\" onclick=\"fHide('" + pageId +
-								"');fShow('" + prevPageClass + "');\" style=\"float:left;\">Previous</span>" );
-						}
+							WritePageLink( writer, pageId, i - 1, "float:left;", "Previous" );
 
 						if( i < _pages.Count - 1 )
-						{
-							string nextPageClass = ClientID + "_Page" + ( i + 1 ).ToString();
-							writer.Write( "<span class=\"navlink\" onclick=\"fHide('" + pageId +
-								"');fShow('" + nextPageClass + "');\" style=\"float:right;\">Next</span>" );
-						}
+							WritePageLink( writer, pageId, i + 1, "float:right;", "Next" );
 					}
 
 					// Adds a line break below the heading or the floated links so the page content
 					// starts underneath them.
 					if( _pageTitles[i] != null || _pages.Count > 1 )
 						writer.Write( "<br />" );
+
+					if( _showPageLinks && _pages.Count > 1 )
+						WritePageLinkRow( writer, pageId, i );
 
 					writer.Write( "<div>" );
 					writer.Write( page );
